The state-to-template converters show the Arabic templates only when the thread culture name is exactly ar-AE. A user running under any other Arabic culture, such as ar-SA, ar-EG or the neutral ar, gets the default templates. Separately, if an Arabic template key is absent from the application resources, the state shows nothing at all. Any Arabic culture should get the Arabic templates. A state whose Arabic template is missing should fall back to its default template instead of showing a blank area. Both converters should behave the same way.

Both converters, AppUpdateStateToDataTemplete and AppStateToDataTemplete, read the current thread's culture name into culturename. Each case of the switch then compares it with the literal "ar-AE" to choose between a key ending in Ar and the plain key. Whatever key results is looked up with Application.Current.Resources[resource] as DataTemplate. The comments already say it: only the exact name ar-AE picks the Arabic templates, and a key with no DataTemplate behind it yields null.

That gives two gaps, and they affect the same thing: which Arabic template a user sees. First, the Arabic layouts are chosen by exact string equality on a culture name. Every other Arabic locale is treated as non-Arabic, although the templates are about the language and its right-to-left layout, not about one country. Second, the Ar keys and the plain keys are separate resource entries. If an Arabic variant is missing, the lookup returns null and the bound content area stays empty. Today the user would get a blank panel where an untranslated but working default template would serve much better.

I want one shared answer to both gaps, not a copy in each converter. Both classes need the same culture rule and the same fallback, and the file has already shown how easy it is for the two copies to drift. So I'll add a small internal static helper class in this namespace with two methods. GetTemplateCultureName reads Thread.CurrentThread.CurrentCulture and returns "ar-AE" whenever TwoLetterISOLanguageName is "ar". Otherwise it returns the culture's Name unchanged. FindTemplate does the resource lookup. When the result is null and the key ends in the Ar suffix, it strips the suffix and tries again.

The code itself suggests another route: rewrite every case so it sets only the base key and appends Ar in one place. That would be tidier, but it touches all twelve cases across both switches. It also risks the special keys, such as UpdateCompleteControl for AppViewState.Complete and the WaitningController spelling. Leaving the switches untouched and changing only where culturename comes from keeps every key literal exactly as it is now. The if/else branches keep comparing with "ar-AE". They now see that value for every Arabic culture. The helper's comment says that the name is folded this way on purpose.

For the culture test I prefer TwoLetterISOLanguageName over a prefix check on Name. It handles the neutral culture "ar", whose Name has no region, without any string slicing. It also cannot be fooled by a culture whose name merely starts with the letters "ar". The invariant culture reports "iv", so its Name, the empty string, passes through unchanged. That empty name never equals "ar-AE", exactly as today.

Two examples. With the thread culture at ar-SA and an AppUpdateState of Downloading, culturename is "ar-SA" today. The comparison fails, resource becomes "DownloadingControl", and the default template is returned. With the helper, culturename becomes "ar-AE", resource becomes "DownloadingControlAr", and the Arabic template is returned if the dictionary holds it. With the culture at ar-AE and AppViewState.Complete, resource is "UpdateCompleteControlAr" in both versions. If that entry were missing or not a DataTemplate, the current code returns null. The new lookup then tries "UpdateCompleteControl" and returns the default template. For en-US nothing changes at all: culturename stays "en-US" and the plain keys are looked up once.

The fallback has to be narrow. FindTemplate strips the suffix only when the first lookup produced no DataTemplate. It also requires that the key is longer than the suffix and ends with "Ar" under an ordinal comparison, so culture rules cannot affect the suffix match. None of the plain keys end in Ar; they all end in Control. So a default key that is missing still gets exactly one lookup and still yields null. A state without a case still leaves resource as the empty string. The existing `resource != ""` check still returns null before the helper is ever called, so that path is untouched.

Behaviour that stays the same: the casts of value to AppUpdateState and AppViewState still throw for null or a wrong type. Only Application.Current.Resources is searched. ConvertBack still returns null, and ProvideValue still returns the converter itself. The culture is still read from the calling thread on each conversion, now inside the helper rather than inline. The helper is internal, so the public surface of the two converter classes does not change. XAML that uses them as markup extensions keeps working.

The change a caller would notice is the point of the task. Users under non-ae Arabic cultures now get the Arabic templates. A missing or wrongly typed Arabic resource now shows the default template instead of nothing. Someone who relied on ar-SA getting the left-to-right defaults would see a difference, but that outcome was a limitation of the exact-match check, not a design choice. The existing comment described it without calling it a design choice.

Several comments become false and need mending. The file header says the Ar variant is used only when the name is exactly ar-AE and that a missing key yields null. The comment in the first converter names ar-SA as getting the default templates. The lookup comment says a misspelled key shows nothing. I'll restate the header and both inline comments. The lookup comment will keep its point about misspelled keys, but say that the Arabic keys now fall back first.

Tests should pin down four things. ar-SA and the neutral ar pick the Ar keys for both enums. en-US and the invariant culture keep the plain keys. An Ar key whose resource is absent, or present but not a DataTemplate, returns the default template when one exists. When both are absent, the result is still null. These tests need an Application with a resource dictionary and must set the thread culture explicitly, because the converters ignore the culture argument that WPF passes in.

The CultureInfo parameter of Convert is probably the binding's ConverterCulture or the element's language, not the thread culture. Switching to it would be another change in behaviour that nobody has asked for, so I'll keep reading the thread culture as the code does now.

@@ -1,9 +1,10 @@
 /*
  * Two WPF converters choose the DataTemplate to show from a state enum, one for the update
  * window's AppUpdateState and one for the main view's AppViewState. Each maps the state to a
- * resource key and uses the key variant ending in Ar when the current thread's culture name is
- * exactly ar-AE. It then looks the key up in Application.Current.Resources. A state with no case,
- * a missing key, or a resource that is not a DataTemplate all yield null. Both converters are
+ * resource key and uses the key variant ending in Ar when the current thread's culture is any
+ * Arabic culture. It then looks the key up in Application.Current.Resources; an Ar key with no
+ * DataTemplate falls back to the same key without Ar. A state with no case, or a key whose lookup
+ * still finds no DataTemplate after that, yields null. Both converters are
  * markup extensions that return themselves, and converting back returns null.
  */
 using FWupdater;
@@ -15,15 +16,52 @@
 
 namespace FWupdater.View.Converter
 {
+    internal static class LocalizedTemplateLookup
+    {
+        private const string ArabicSuffix = "Ar";
+
+        // The converters compare the culture name with ar-AE to pick the Arabic templates. Any
+        // Arabic culture, specific or neutral, is reported under that name so it gets them too.
+        // Every other culture keeps its own name.
+        public static string GetTemplateCultureName()
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            if (culture.TwoLetterISOLanguageName == "ar")
+            {
+                return "ar-AE";
+            }
+
+            return culture.Name;
+        }
+
+        // Looks the key up in the application resources. When a key ending in Ar has no
+        // DataTemplate, the key without the suffix is tried so the state still shows its
+        // default template instead of nothing.
+        public static DataTemplate FindTemplate(string resource)
+        {
+            var template = Application.Current.Resources[resource] as DataTemplate;
+            if (template == null
+                && resource.Length > ArabicSuffix.Length
+                && resource.EndsWith(ArabicSuffix, StringComparison.Ordinal))
+            {
+                string defaultResource = resource.Substring(0, resource.Length - ArabicSuffix.Length);
+                template = Application.Current.Resources[defaultResource] as DataTemplate;
+            }
+
+            return template;
+        }
+    }
+
     public class AppUpdateStateToDataTemplete : MarkupExtension, IValueConverter
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws if the bound value is null or is not an AppUpdateState.
             AppUpdateState appUpdateState = (AppUpdateState)value;
-            // The culture is read from the calling thread on every conversion. Only the exact name
-            // ar-AE picks the Arabic templates, so cultures such as ar-SA get the default ones.
-            var culturename = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            // The culture is read from the calling thread on every conversion. Every Arabic culture,
+            // such as ar-SA or the neutral ar, is reported as ar-AE so the checks below pick the
+            // Arabic templates for it.
+            var culturename = LocalizedTemplateLookup.GetTemplateCultureName();
             // If no case below assigns a key, resource keeps this initial value and the check
             // after the switch returns null.
             string resource = "";
@@ -75,9 +113,10 @@
             if (resource != "")
             {
                 // Only application-level resources are searched. The indexer gives null for an
-                // unknown key, and the as cast gives null for a resource of another type, so a
-                // misspelled key shows nothing rather than throwing.
-                return Application.Current.Resources[resource] as DataTemplate;
+                // unknown key, and the as cast gives null for a resource of another type. An Ar key
+                // without a template falls back to the default key, so a missing translation shows
+                // the default template, and a misspelled default key shows nothing rather than throwing.
+                return LocalizedTemplateLookup.FindTemplate(resource);
             }
 
             return null;
@@ -99,7 +138,8 @@
         {
             // The cast throws if the bound value is null or is not an AppViewState.
             AppViewState appState = (AppViewState)value;
-            var culturename = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            // Any Arabic culture is reported as ar-AE, as in the update-state converter.
+            var culturename = LocalizedTemplateLookup.GetTemplateCultureName();
             string resource = "";
 
             // Each case's keys must match the resource names in the application dictionary
@@ -192,7 +232,7 @@
 
             if (resource != "")
             {
-                return Application.Current.Resources[resource] as DataTemplate;
+                return LocalizedTemplateLookup.FindTemplate(resource);
             }
 
             return null;
